The complex type used for filter synthesis covers only arithmetic, conjugate, modulus and phase. It cannot build a value from a magnitude and a phase, and it lacks the complex exponential, logarithm, square root and integer power. Digital filter work needs these: e^(jωT) points on the unit circle, the roots of biquad denominators, and the squared and higher powers of a response. Today each caller writes its own trig or repeated multiplication. Please add polar construction and these elementary functions to the type, with principal-branch behaviour and predictable results at zero and on the negative real axis.

DCplx is a plain struct of two doubles. It has operators for every mix of complex and real operands, plus three static helpers: Conj, Abs (the square root of re² + im²) and Atan2 (the phase from Math.Atan2, between -π and π). The only named value is the imaginary unit I. Every operation returns a new struct, and the header comment says so.

The frequency-response code builds s from I, w and w0, forms polynomials in s by multiplication, and takes 1 / H or 1 / (H * H). The equalizer design then multiplies the magnitudes from Abs together. That is enough for the analog prototype. The type stops just short of what the next filter steps need.

A digital response is evaluated at z = e^(jωT), which is a point built from magnitude one and an angle. With the type as it is, a caller writes new DCplx(Math.Cos(wT), Math.Sin(wT)) by hand. To get the poles of a second-order section, a caller needs the square root of a discriminant that is often negative. Squaring or cubing a response means writing H * H or H * H * H inline, as the frequency-response code already does. Nothing lets a caller go from Abs and Atan2 back to a DCplx, so a magnitude and phase pair cannot be rebuilt without repeating the trig.

I want the missing pieces inside the type, next to Abs and Atan2, so they share its conventions. The pieces are FromPolar(mag, phase), Norm for the squared modulus, Exp, Log, Sqrt and Pow with an integer exponent. All of them are static functions like Conj and Abs. They return new values and never touch their argument, so the sentence in the header stays true once it names functions as well as operators.

FromPolar sits in the constructors region, because it is a way of making a value. It returns mag·cos(phase) + i·mag·sin(phase). For any nonzero c, FromPolar(Abs(c), Atan2(c)) gives c back up to rounding. FromPolar(2, π/2) gives about 1.2e-16 + 2i, because cos(π/2) is not exactly zero in doubles. I state this in its comment so no one expects an exact zero. I chose a static factory over a third constructor because a (double, double) constructor already means (re, im). A second one with the same signature could not exist, and one with swapped meaning would be a trap.

Norm returns re² + im², the same expression the two division operators repeat in their denominators. I leave the operators as they are. Rewriting them to call Norm would give the same bits, but it serves nothing in this change. Norm is useful by itself for comparing magnitudes or working in power, where Abs followed by squaring throws away precision for nothing.

Exp follows the identity e^(a+bi) = e^a(cos b + i sin b). Exp(I * Math.PI) gives about -1 + 1.22e-16i. Exp(I * w * T) is exactly the unit-circle point a digital response needs. Log returns ln|c| + i·arg c. It takes its imaginary part from the existing Atan2, so it is the principal branch with the same -π to π range the phase already uses. Log of zero has a real part of -Infinity and an imaginary part of 0. That matches the existing division, which gives NaN or Infinity parts rather than throwing, so I add no exception.

Sqrt needs the most care. The naive form sqrt((|c| + re) / 2) loses all precision when re is large and negative and im is small. My version computes r = sqrt((|c| + |re|) / 2), which never cancels. If re ≥ 0, the root is r + i·im/(2r). Otherwise the root is |im|/(2r) ± i·r, with the sign of the imaginary part following c.im. This always gives the principal root, the one with a non-negative real part.

Here are two checks. For 3+4i, |c| = 5 and r = sqrt(8/2) = 2, so the root is 2 + (4/4)i = 2+i. Squaring gives 4 − 1 + 4i = 3+4i. For -4+0i, |c| = 4 and r = 2, re is negative and im is not, so the result is 0 + 2i. The imaginary part is negative only when c.im is negative, so -0.0 is treated as positive. I describe it that way in the comment, not as "the sign of c.im". Zero input returns 0+0i directly, to avoid dividing by r = 0.

Pow(c, n) uses repeated squaring. The running result starts at 1+0i and the base starts at c. It walks the bits of |n|, and it squares the base only while bits remain, so no wasted product can overflow. I hold the exponent in a long so that negating int.MinValue does not overflow. For a negative n, the function returns 1.0 / result through the existing real-over-complex operator. A zero base with a negative exponent therefore gives NaN parts, the same behaviour division already has.

Pow(c, 0) is 1+0i for every c, zero included, which is the same convention Math.Pow uses for 0⁰. For I squared, the loop first squares I into -1+0i, then multiplies 1+0i by it, giving -1+0i. For finite values, Pow(H, 2) equals H * H bit for bit. Multiplying by 1+0i leaves re − 0·im and 0·re + im, which are unchanged when the parts are finite. So callers that write H * H today could switch later without changing their results. I leave the frequency-response code as it is.

Nothing existing changes. The fields, both constructors, every operator, Conj, Abs, Atan2, I and ToString all keep their current behaviour. The test that divides 1+2i by 1+1i still gets 1.5+0.5i. The test that reads a phase of π through Atan2 is unaffected. The new names do not clash with any member. Math.Sqrt, Math.Log and Math.Exp are still called with full qualification, so the static Sqrt, Log and Exp inside the struct do not hide them for doubles. The only Sqrt calls without a prefix are on DCplx arguments.

Tests should pin down these results. FromPolar(Abs(c), Atan2(c)) returns c within 1e-12 for a few values in each quadrant. Exp(I·π) is -1 within rounding. Log(Exp(c)) returns c when c.im lies in (-π, π]. Sqrt(3+4i) is exactly 2+i. Sqrt(-4) is 0+2i, and Sqrt(-4 − 0i) with a negative-zero imaginary part is also 0+2i. Sqrt(0) is 0, and Sqrt(-1e20 + 1i) keeps a real part near 5e-11 instead of collapsing to zero. Pow(I, 2), Pow(I, 4) and Pow(2+0i, -2) give -1, 1 and 0.25. Pow(c, 0) is 1 for c = 0, and Pow(0, -1) has NaN parts. Pow(c, int.MinValue) on the unit circle returns without overflow.

@@ -1,8 +1,10 @@
 /*
  * Complex number held as two doubles, with arithmetic operators for complex and real operands,
- * conjugate, modulus, phase and the imaginary unit. Every operator returns a new value and leaves
- * its operands unchanged. Division multiplies by the conjugate of the divisor and divides by its
- * squared modulus.
+ * conjugate, modulus, squared modulus, phase and the imaginary unit, plus construction from
+ * polar form and the elementary functions Exp, Log, Sqrt and integer Pow used when evaluating
+ * filter responses. Every operator and function returns a new value and leaves its operands
+ * unchanged. Division multiplies by the conjugate of the divisor and divides by its squared
+ * modulus.
  */
 using System;
 
@@ -29,6 +31,15 @@
             re = c.re;
             im = c.im;
         }
+
+        /// <summary>
+        /// Builds a complex number from its modulus and its phase in radians, the inverse of
+        /// Abs and Atan2. FromPolar(2, π/2) is 2i up to the rounding of cos(π/2).
+        /// </summary>
+        public static DCplx FromPolar(double mag, double phase)
+        {
+            return new DCplx(mag * Math.Cos(phase), mag * Math.Sin(phase));
+        }
         #endregion
 
         #region Operators
@@ -122,6 +133,14 @@
             return new DCplx(c.re, -c.im);
         }
 
+        /// <summary>
+        /// Squared modulus re² + im², without the square root taken by Abs.
+        /// </summary>
+        public static double Norm(DCplx c)
+        {
+            return c.re * c.re + c.im * c.im;
+        }
+
         public static double Abs(DCplx c)
         {
             return Math.Sqrt(c.re * c.re + c.im * c.im);
@@ -133,6 +152,64 @@
         public static double Atan2(DCplx c)
         {
             return Math.Atan2(c.im, c.re);
+        }
+
+        /// <summary>
+        /// e^(a+bi) = e^a (cos b + i sin b). Exp(I * w * T) gives the point on the unit circle
+        /// for angular frequency w and sample period T.
+        /// </summary>
+        public static DCplx Exp(DCplx c)
+        {
+            double m = Math.Exp(c.re);
+            return new DCplx(m * Math.Cos(c.im), m * Math.Sin(c.im));
+        }
+
+        /// <summary>
+        /// Principal natural logarithm ln|c| + i arg c, with the imaginary part from Atan2 in the
+        /// range -π to π. Log of zero gives a real part of -Infinity, not an exception.
+        /// </summary>
+        public static DCplx Log(DCplx c)
+        {
+            return new DCplx(Math.Log(Abs(c)), Atan2(c));
+        }
+
+        /// <summary>
+        /// Principal square root, the root with a non-negative real part. Its imaginary part is
+        /// negative only when c.im is negative, so Sqrt(-4+0i) is 0+2i. It is computed from the
+        /// modulus so that no precision is lost when re is large and negative.
+        /// </summary>
+        public static DCplx Sqrt(DCplx c)
+        {
+            double m = Abs(c);
+            if (m == 0.0)
+                return new DCplx(0.0, 0.0);
+            double r = Math.Sqrt((m + Math.Abs(c.re)) / 2.0);
+            if (c.re >= 0.0)
+                return new DCplx(r, c.im / (2.0 * r));
+            return new DCplx(Math.Abs(c.im) / (2.0 * r), c.im < 0.0 ? -r : r);
+        }
+
+        /// <summary>
+        /// Integer power by repeated squaring, so for finite values Pow(H, 2) equals H * H.
+        /// Pow(c, 0) is 1+0i for every c, zero included; a negative n gives the reciprocal of
+        /// Pow(c, -n), which has NaN or Infinity parts when c is zero.
+        /// </summary>
+        public static DCplx Pow(DCplx c, int n)
+        {
+            long e = n;
+            if (e < 0)
+                e = -e;
+            DCplx result = new DCplx(1.0, 0.0);
+            DCplx b = c;
+            while (e > 0)
+            {
+                if ((e & 1) != 0)
+                    result = result * b;
+                e >>= 1;
+                if (e > 0)
+                    b = b * b;
+            }
+            return n < 0 ? 1.0 / result : result;
         }
         #endregion
 
